OperateOnViewsInRange takes a range ahead, but slots without an active view ignore it: they are tested with no limit ahead, so an operation also runs on objects far beyond the requested distance. Callers that only care about live views are still asked about every empty slot. Let a caller choose, per call, between today's behaviour, holding inactive slots to the requested range ahead, and visiting active views only. Existing calls must keep compiling and behave exactly as they do now. This lets operations trust the range they ask for instead of filtering again themselves.

OperateOnViewsInRange walks every slot of the layer and decides for each one whether the operation should run. It has two range tests. A slot with an active view calls HasAssetsInRange with both p_rangeBehind and p_rangeAhead. A slot without one falls back to TrackLayer.IsInRange on the object data, and there the argument for the range ahead is float.MaxValue. The p_rangeAhead that the caller passed never reaches that second test.

The comment above the branch says this outright, so I read it as intended for some operation, probably one that has to mark or prepare objects before their views exist. I therefore do not want to replace float.MaxValue with p_rangeAhead for everyone. The weakness is that the signature promises a range ahead and the caller has no way to have it honoured for empty slots. The result also depends on whether a view happens to be active, which the caller does not control.

There is a second gap in the same walk. ShouldSkipView is asked about each slot before any range work, empty or not. An operation that only makes sense on a live view has to look the view up and reject the empty slots itself. That is knowledge this class already has, through IsTrackViewActive and activeViewCount.

Both gaps concern how slots without a view take part, so one setting with three values covers them: unlimited ahead as today, within the requested range, or not at all. I prefer a small enum, ViewScope, to two booleans, because a flag for limiting inactive slots means nothing once another flag leaves them out. Adding a member to IViewOperation is the other route the code suggests, but it would force every implementing class to change, and the choice belongs to the call as much as the range does.

The setting goes last in the parameter list and defaults to UnlimitedAhead. This class family already uses an optional trailing argument: GameTrackNodeLayerMgr overrides SetLayer with a configuration id that defaults to -1. Ordinary calls with five arguments compile unchanged and get float.MaxValue for inactive slots as before. Code that converts the method to a delegate with five parameters would stop compiling; I think that is unlikely, but it is worth a quick search.

Take an inactive slot whose localTravel is -300, in a call with p_rangeAhead of 50. Today IsInRange receives float.MaxValue, so nothing ahead can rule the object out and OperateOnView runs on it. With WithinRange it receives 50 instead. Going by the parameter names, a negative localTravel probably means the object lies ahead, so something 300 away with a small extent fails the test and the operation leaves it alone. With the default scope the value is still float.MaxValue and the object is still operated on.

Now take a layer with 30 slots of which 4 hold active views. Today ShouldSkipView is asked 30 times. With ActiveOnly the check for an active view comes first, so it is asked 4 times, as long as the operation does not itself change which views are active. I put the check ahead of ShouldSkipView on purpose, so that an operation written for live views can safely fetch the view there. With the other two scopes the question is still put for all 30, because empty slots remain candidates.

When nothing is active at all, ActiveOnly has no work, so the method can return before it touches layerMeta or starts the loops. I limit that exit to ActiveOnly, since with the other scopes empty slots can still be in range while activeViewCount is 0. The limit for inactive slots does not vary between slots, so I work it out once at the top as inactiveRangeAhead rather than inside the inner loop.

One case needs care. ShouldSkipView receives the layer manager, and DeactivateView is public, so an operation can return a view while it is being asked about it. The slot passed the active check a moment earlier but is empty by the time the range test runs. Without handling, ActiveOnly would then fall through to the data test and could operate on an empty slot. An explicit branch that reports such a slot as out of range keeps the promise of that scope. The comment on the range test also has to change, because no limit ahead is now true only of the default.

A test should use an operation that records the ids it is given, with one active slot and one inactive slot far ahead. The default must report the far inactive id, WithinRange must drop it while keeping an inactive one close by, and ActiveOnly must never pass an inactive id to ShouldSkipView. Two further cases are worth pinning down: ActiveOnly with no active views makes no calls to the operation, and an operation that deactivates its view inside ShouldSkipView gets no OperateOnView for that id. The active slot should give the same answer in all three scopes.

@@ -4,6 +4,8 @@
  * and returns those that leave it. The object data repeats once per cache iteration, and each
  * repeat gets its own slot, so view ids run iteration * dataCount + index. ClearLayer returns
  * every view, and subclasses can hold back views through IsTrackViewDisabled.
+ * OperateOnViewsInRange runs an operation over the slots in range, and its ViewScope says how
+ * slots without an active view take part.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +18,26 @@
 	public enum ViewState
 	{
 		Destroyed = 2
+	}
+
+	/// <summary>
+	/// How OperateOnViewsInRange treats slots that hold no active view. Active views are considered
+	/// in every scope and always answer the range test themselves.
+	/// </summary>
+	public enum ViewScope
+	{
+		/// <summary>
+		/// Inactive slots are tested by their object data, with no limit ahead.
+		/// </summary>
+		UnlimitedAhead = 0,
+		/// <summary>
+		/// Inactive slots are tested by their object data, within the requested range ahead.
+		/// </summary>
+		WithinRange = 1,
+		/// <summary>
+		/// Inactive slots are left out, and the operation is not asked about them.
+		/// </summary>
+		ActiveOnly = 2
 	}
 
 	public const int kMaxData = 128;
@@ -354,8 +376,22 @@
 		void OperateOnView(TrackNodeLayerMgr layerMgr, ITrackObjectData iData, int layerInstanceId);
 	}
 
-	public void OperateOnViewsInRange(float p_travelAtStartPoint, float p_rangeBehind, float p_rangeAhead, TrackLayer.RangeType p_rangeType, IViewOperation operation)
-	{
+	/// <summary>
+	/// Runs the operation on each slot that is in range and that the operation does not skip. The
+	/// scope decides how slots without an active view take part; by default p_rangeAhead does not
+	/// limit them.
+	/// </summary>
+	public void OperateOnViewsInRange(float p_travelAtStartPoint, float p_rangeBehind, float p_rangeAhead, TrackLayer.RangeType p_rangeType, IViewOperation operation,
+		ViewScope scope = ViewScope.UnlimitedAhead)
+	{
+		// Without active views this scope has no slot to offer, so the scan is not needed.
+		if (scope == ViewScope.ActiveOnly && activeViewCount == 0)
+		{
+			return;
+		}
+
+		float inactiveRangeAhead = scope == ViewScope.WithinRange ? p_rangeAhead : float.MaxValue;
+
 		var orderedTrackObjectData = layerMeta.GetConfigCache(layerConfigIdx).orderedTrackObjectData;
 		int orderedTrackObjectDataCount = orderedTrackObjectData.Count;
 
@@ -366,6 +402,11 @@
 				int layerInstanceId = p_iteration * orderedTrackObjectDataCount + p_i;
 
 				var iData = orderedTrackObjectData[p_i];
+
+				if (scope == ViewScope.ActiveOnly && !IsTrackViewActive(layerInstanceId))
+				{
+					continue;
+				}
 
 				// ShouldSkipView is asked before any range work, using the same id as the view
 				// slots.
@@ -390,15 +431,20 @@
 				bool isInRange;
 
 				// An active view answers the range test itself; an inactive one uses the data
-				// range with no limit ahead, so an object any distance ahead still counts as in
-				// range.
+				// range. In the default scope that has no limit ahead, so an object any distance
+				// ahead still counts as in range.
 				if (views[layerInstanceId] != null)
 				{
 					isInRange = views[layerInstanceId].HasAssetsInRange(localTravel, p_rangeBehind, p_rangeAhead, p_rangeType);
 				}
+				else if (scope == ViewScope.ActiveOnly)
+				{
+					// The view was active above, but ShouldSkipView has deactivated it since.
+					isInRange = false;
+				}
 				else
 				{
-					isInRange = TrackLayer.IsInRange(iData, layerTrackCache.scale, localTravel, p_rangeBehind, float.MaxValue, p_rangeType);
+					isInRange = TrackLayer.IsInRange(iData, layerTrackCache.scale, localTravel, p_rangeBehind, inactiveRangeAhead, p_rangeType);
 				}
 
 				if (isInRange)
